The central manager asks the database for its configuration only once while starting. If the database is not reachable at that moment, the failure is logged and start-up carries on with no configuration, and start-up never asks again. After a server reboot where the database comes up a little later, the processor can stay unconfigured until somebody restarts it.

Please have the central manager keep trying, about once a minute, until it has a configuration, so that ConfigurationChanged is raised when it finally arrives. The attempts must end once a configuration is present or the manager stops. A successful first load should behave as today.

Started starts the actors, calls UpdateConfiguration once and goes on to base.Started. The catch block at the end of UpdateConfiguration logs a message and the exception and rethrows nothing, so Started has no idea whether the load worked. That tolerance is sensible, because a central processor should not refuse to start over a slow database. What is missing is the follow-up: after the one failed attempt, nothing in Started tries again.

The consequence reaches further than this class. PackageLoadingActor subscribes to ConfigurationChanged, so an early failure means it does not get that notification from the start-up load. Some other component may still set Configuration later, and probably does when an administrator saves settings, but an unattended machine should not depend on that. The typical trigger is ordinary: both services start at boot and the database takes longer.

I want the retry to hang on Configuration being null, not on a success flag returned by UpdateConfiguration. The goal is to have a configuration, not to have this particular method succeed. A null check also covers a load that ends quietly without assigning anything, which is probably what happens when no central instance is stored yet. It also ends the attempts if a configuration arrives by another route, so an older stored value does not replace one that was just supplied. UpdateConfiguration can then keep its signature and its handling of failures.

Looping inside Started until the load works would be simpler, but it would hold up base.Started and everything after it for as long as the database is away. So the waiting belongs in a background task, with the load itself passed through Invoke, because UpdateConfiguration assigns state that the manager owns. Invoke is presumably what serialises work on the actor, and the load at start-up probably runs in that same context. I check for null again inside the invoked block, since a configuration may turn up between the end of the delay and the moment the queued work runs.

Take a database that becomes reachable 90 seconds after start. Under the present lines the attempt at second 0 fails, Configuration is null, and start-up makes no further attempt. With a delay of 60000 milliseconds, the attempt at about second 60 fails as well, the one at about second 120 succeeds, and the loop sees a value and ends. Now take a database that is ready at once: Configuration is set before the background task looks at it, the loop condition is false the first time, and there is neither a delay nor a second query.

Stopping needs attention too. A pending delay must not wake up and query the database for a manager that is shutting down. A cancellation source created in Started and cancelled in Stopping ends the wait immediately, and the resulting OperationCanceledException is the expected way out, so it is swallowed. The token is tested again inside the invoked block for work that was already queued. Stopping checks the source for null in case it runs without a completed Started, and creating the source anew in each Started means an earlier cancellation does not carry over to a later start.

The visible cost is in the log. Every failed attempt goes through the same catch block, so a long outage writes the message and the exception about once a minute, not once in total. I find that acceptable, because the processor really is unconfigured for that time and the entries show it is still trying. A minute keeps the volume modest while recovery remains reasonably quick. The comment in the catch block should also say that start-up continues without a configuration only until a later attempt succeeds.

A test should pin down four things: a failed first load followed by a working database ends with Configuration set and ConfigurationChanged raised; a successful first load leads to no second query; a configuration assigned during the wait is left alone; and stopping during the wait leads to no further query. The fixed delay makes such tests slow, so they probably need a shorter interval or a direct call to the retry with a token under the test's control. It still has to be checked how Invoke treats work that arrives after the actor has stopped, although the cancelled token already keeps such work from loading anything.

@@ -13,6 +13,7 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaRen.Comply.Crd.Api;
 using SelsaRen.Comply.Processor.Core;
@@ -49,6 +50,11 @@
         private LicenseState m_licenseState;
         private Configuration m_configuration;
         private SystemSettings m_systemSettings;
+        /// <summary>
+        /// Wait between two attempts to load the configuration after the one made on start failed.
+        /// </summary>
+        private const int ConfigurationRetryDelayInMilliseconds = 60000;
+        private CancellationTokenSource m_configurationRetryCancellation;
 
         public event EventHandler IsActivatedChanged;
         public event EventHandler ConfigurationChanged;
@@ -203,6 +209,12 @@
 
             UpdateConfiguration();
 
+            // Not awaited: when the load above gave no configuration, further attempts run in the
+            // background until there is one or the manager stops.
+            m_configurationRetryCancellation = new CancellationTokenSource();
+            var cancellationToken = m_configurationRetryCancellation.Token;
+            Task.Run(() => RetryConfigurationUntilLoaded(cancellationToken));
+
             base.Started();
 
             // Not awaited: Started returns at once, the first activation check follows after 15 s,
@@ -238,9 +250,37 @@
             catch (Exception ex)
             {
                 // Database failures are logged and swallowed, so start-up continues without a
-                // configuration.
+                // configuration until a later attempt succeeds.
                 LogHelper.Log("There was an error retrieving configuration for central instance from database.");
                 LogHelper.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when a configuration is already present, whoever supplied it.
+        /// </summary>
+        private async Task RetryConfigurationUntilLoaded(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (Configuration == null)
+                {
+                    await Task.Delay(ConfigurationRetryDelayInMilliseconds, cancellationToken);
+
+                    await Invoke(() =>
+                    {
+                        // Checked again because a configuration may have been set, or the manager
+                        // stopped, while this call was waiting.
+                        if (Configuration == null && !cancellationToken.IsCancellationRequested)
+                        {
+                            UpdateConfiguration();
+                        }
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The manager is stopping, so no further attempt is needed.
             }
         }
 
@@ -249,6 +289,11 @@
             // Shutdown runs the base first, then every actor, and stops the communication manager
             // last.
             base.Stopping();
+
+            if (m_configurationRetryCancellation != null)
+            {
+                m_configurationRetryCancellation.Cancel();
+            }
 
             Actors.Foreach(a => a.Stop());
 
